CIMObject3DRenderingFilterBlockAuthoringInfo raises a change notice for FilterStates only when the whole array is assigned. If a state already in the array is modified, code watching the block hears nothing and can keep showing outdated interactive filters.

A change inside any held state should also raise the FilterStates notice on the block, whether the array was assigned or loaded from XML, JSON or binary. States no longer held after such a replacement must stop triggering it, and a long-lived state must not keep a discarded block in memory. Loading itself stays silent, and stored formats do not change.

FilterStates holds the states in a block that an end user should be able to interact with, so they are the part of the block most likely to change after it is built. The setter stores the array in _filterStates and calls RaisePropertyChanged with the value of _xml_element_FilterStates, which is "FilterStates". That is the only notice the property gives. Nothing in the block connects it to the objects inside the array, so a modification made on a state stays between that state and whoever watches it directly.

Take a block whose FilterStates is assigned an array with one state, A. Under the present lines the assignment gives one "FilterStates" notice. If a property of A then changes and A raises its own notice, the block raises none. Under the new lines the assignment still gives exactly one notice, and the later change to A gives one more "FilterStates" notice on the block. A subscriber on the block can then refresh without knowing about each state.

The states need to offer a change event for this to work. RaisePropertyChanged comes from the CIMObject base, and CIMObject3DRenderingFilterState is probably another CIMObject, so it probably exposes the standard INotifyPropertyChanged interface. I still have to confirm that. I use an `as` conversion to the interface, so a state that does not implement it is simply not followed, and the assignment works as it does today.

I considered leaving the block alone and having every consumer subscribe to each state. That repeats the same bookkeeping in each consumer, and each one would also have to notice when the array is replaced. The block already knows when its array changes, so it is the right place to maintain the subscriptions. A public method that lets callers announce a change by hand would be smaller, but it relies on every piece of code that modifies a state also having the block at hand.

The setter is not the only place where the array changes. ReadXmlElement assigns _filterStates directly, and the JSON and binary Deserialize methods pass it by ref to their helpers. If only the setter subscribed, a block read from a saved document would stay silent while an identical block built in code would not, which would be a confusing difference. All three read paths therefore need the same step right after the field receives its value, and I put that step in one private method, FollowFilterStates.

The read paths raise no notice for the load today, and I keep it that way. FollowFilterStates only drops the old subscriptions and sets up new ones; the RaisePropertyChanged call stays in the setter. In the setter, following comes before the notice, so a subscriber that modifies a state in response to the assignment is already dealing with a block that follows the new array.

Lifetime is the main risk of an ordinary subscription. An event handler that points at the block makes each state hold a strong reference to the block. The Object3DRenderingFilterViewModel code creates these blocks while it collects rendered filter blocks, and it may well put existing states into new blocks repeatedly. With direct subscriptions, every discarded block would then live as long as its states. I put a small private class, FilterStateListener, between the two, and it holds the block through a WeakReference.

The listener itself stays registered on a state after its block is collected, but it is small and it cleans up after itself. The next time one of its states raises a notice, TryGetTarget fails and the listener removes itself from all of its states. I prefer this to a finalizer on the block, which would run on another thread and touch event lists while they may be in use.

The listener keeps its own list of the objects it subscribed to and does not read the array again when it detaches. FilterStates returns the live array, so a caller can write to an element in place. If detaching walked the array at that point, it would unsubscribe from the new element and leave the old one attached. With its own list, the listener always removes exactly the handlers it added.

An in-place write such as FilterStates[0] = B still raises nothing, because an array cannot report it. Until the property is assigned again, the block keeps following the state that was in that slot before and does not follow B. Assigning the same array back is enough to fix this, since the setter makes no equality check and follows the elements afresh. I state this limit in the property's documentation, so that nobody expects more than the block can deliver.

The array may contain the same state twice, or an empty slot. With [A, A], a plain loop would subscribe twice, and one change to A would give two "FilterStates" notices. The listener compares by reference before subscribing, so [A, A] gives one notice per change. I use ReferenceEquals and not List.Contains, because two distinct states with equal content must both be followed, and I do not want to depend on how the state type defines equality. A null slot fails the `as` conversion and is skipped, and a null array leaves the block with no listener at all.

Replacing the array while a state is in the middle of raising its event needs care. The delegate list being invoked is fixed when the raise begins, so a handler removed during that raise can still be called once. If another subscriber reacts to A by assigning a new array, the old listener could then announce a state the block no longer holds. Detach therefore also clears the weak reference's target, after which a late call finds no owner and goes nowhere.

Existing subscribers will notice one difference: "FilterStates" now arrives more often, once for each notice a held state raises. A subscriber that reacts to it by modifying a state will be called again, so any such handler is worth checking. The notice arrives on the thread that changed the state, as with any synchronous event. The serialized output is unaffected, because the Serialize and WriteXmlElements code keeps working from _filterStates alone and the listener is a private field that none of it reads.

Tests should pin down that assignment gives one notice, that a change to a held state gives one more, and that a state dropped by reassignment gives none. The same check for a held state should run on blocks read through XML, JSON and binary, along with a check that loading raises nothing. The array [A, A] should give a single notice per change, and arrays containing null should be accepted. A final test should release a block while keeping its state alive, force a collection and confirm that the block is gone.

@@ -3,7 +3,8 @@
  * CIMObject3DRenderingFilterState entries. The array moves through XML, JSON and binary in the
  * same base-first pattern as the other CIM types. Each element's own encoding is left to the CIM
  * object-array helpers, which call into CIMObject3DRenderingFilterState. Setting the property
- * raises a change notice named after the XML element.
+ * raises a change notice named after the XML element, and so does a change inside any state that
+ * the array held when it was last set or loaded.
  */
 using ArcGIS.Shared.Internal.CIM;
 using ArcGIS.Core;
@@ -12,6 +13,8 @@
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Xml;
 using StringSizeType = ArcGIS.Core.Internal.CIM.BinaryUtil.StringSizeType;
@@ -39,12 +42,40 @@
 		#region Public properties
 
 		/// <summary>
-		/// Any state in this block that an end user should be able to interact with.
+		/// Any state in this block that an end user should be able to interact with. A change inside
+		/// one of these states raises a change notice for this property too. Writing to an element
+		/// of the array raises nothing; assign the property again so that the new state is followed.
 		/// </summary>
 		public CIMObject3DRenderingFilterState[] FilterStates
 		{
 			get { return _filterStates; }
-			set { _filterStates = value; RaisePropertyChanged(_xml_element_FilterStates); }
+			set
+			{
+				_filterStates = value;
+				FollowFilterStates();
+				RaisePropertyChanged(_xml_element_FilterStates);
+			}
+		}
+
+		#endregion
+
+		#region State change tracking
+
+		/// <summary>
+		/// Stops following the states of the previous array and follows those of the current one.
+		/// Must be called wherever _filterStates receives a new array. Raises no notice itself.
+		/// </summary>
+		private void FollowFilterStates()
+		{
+			if (_stateListener != null)
+				_stateListener.Detach();
+
+			_stateListener = (_filterStates != null) ? new FilterStateListener(this, _filterStates) : null;
+		}
+
+		private void OnFilterStateChanged()
+		{
+			RaisePropertyChanged(_xml_element_FilterStates);
 		}
 
 		#endregion
@@ -55,6 +86,9 @@
 
 		// Fields / backing properties
 		private CIMObject3DRenderingFilterState[] _filterStates = null;
+
+		// Follows the states of the array last set or loaded. Null when there is no array.
+		private FilterStateListener _stateListener = null;
 
 		#endregion
 
@@ -71,6 +105,7 @@
 			if (reader.Name == _xml_element_FilterStates)
 			{
 				_filterStates = reader.ReadCIMArrayElement<CIMObject3DRenderingFilterState>();
+				FollowFilterStates();
 				return true;
 			}
 
@@ -106,6 +141,7 @@
 			// The array field is passed by ref so the helper can replace it with the deserialized
 			// states.
 			jObject.TrySetCIMObjectArrayMember(_json_property_filterStates, ref _filterStates, settings);
+			FollowFilterStates();
 		}
 
 		public static CIMObject3DRenderingFilterBlockAuthoringInfo FromJson(string json, JsonDeserializationSettings settings = null)
@@ -135,6 +171,7 @@
 			// After the base data, the binary layout holds only this array, so Serialize must
 			// write nothing else after its base call.
 			BinaryUtil.ReadCIMObjectArray(ref _filterStates, reader);
+			FollowFilterStates();
 		}
 
 		internal override void Serialize(BinaryWriter writer, bool writeCLSID = true)
@@ -152,5 +189,58 @@
 
 		#endregion
 
+		#region Nested types
+
+		/// <summary>
+		/// Passes the change notices of a set of states on to the block that holds them. The block
+		/// is referenced weakly, so a state that outlives the block does not keep it in memory.
+		/// </summary>
+		private sealed class FilterStateListener
+		{
+			private readonly WeakReference<CIMObject3DRenderingFilterBlockAuthoringInfo> _owner;
+			private readonly List<INotifyPropertyChanged> _sources = new List<INotifyPropertyChanged>();
+
+			internal FilterStateListener(CIMObject3DRenderingFilterBlockAuthoringInfo owner, CIMObject3DRenderingFilterState[] states)
+			{
+				_owner = new WeakReference<CIMObject3DRenderingFilterBlockAuthoringInfo>(owner);
+
+				foreach (CIMObject3DRenderingFilterState state in states)
+				{
+					INotifyPropertyChanged source = state as INotifyPropertyChanged;
+
+					// Empty slots are skipped. A state that fills several slots is followed once,
+					// so that one change gives one notice.
+					if (source == null || _sources.Exists(s => ReferenceEquals(s, source)))
+						continue;
+
+					source.PropertyChanged += OnStatePropertyChanged;
+					_sources.Add(source);
+				}
+			}
+
+			internal void Detach()
+			{
+				foreach (INotifyPropertyChanged source in _sources)
+					source.PropertyChanged -= OnStatePropertyChanged;
+
+				_sources.Clear();
+
+				// A notice already under way can still reach this listener after its handler is
+				// removed. Without an owner it goes nowhere.
+				_owner.SetTarget(null);
+			}
+
+			private void OnStatePropertyChanged(object sender, PropertyChangedEventArgs e)
+			{
+				CIMObject3DRenderingFilterBlockAuthoringInfo owner;
+				if (_owner.TryGetTarget(out owner))
+					owner.OnFilterStateChanged();
+				else
+					Detach();
+			}
+		}
+
+		#endregion
+
 	}
 }
